The hole-tuning debug panel only lets me nudge the light range, _Hole_R and _Hole_exp up or down by the amount typed in the input field. After a few rounds of trying values there is no way back to where the scene started, short of undoing every step by hand or restarting. I want reset actions that restore each of the three values to what it was when the panel started, one per value, plus one that restores all three at once. Resetting should work even when the input field is empty or holds text that is not a number.

Today the panel is purely incremental. Each pair of button handlers reads the current value and writes it back plus or minus `float.Parse(inputField_Get.text)`. The targets are the `range` of the `Light` on `galaxy_evn_Hole_maker` and the `_Hole_R` and `_Hole_exp` floats on the galaxy renderer's material. Nothing records where a value began. `Start` is empty. Once someone has pressed add a few times with different step sizes, the only way back is to remember every step and reverse it exactly, which is awkward on a device.

The missing piece is a remembered baseline. The natural moment to take it is `Start`, which runs once before any UI button can fire. At that point the light and the material still hold whatever the scene was authored with. I will store the three starting values in private float fields. Then I will add one reset handler per value and a fourth handler that calls all three. The fields stay private because nothing outside this panel needs them. Each reset writes the stored value straight back through the same accessors the add and minus handlers already use, `GetComponent<Light>().range` and `material.SetFloat`.

I considered a single reset-all handler only. With three independent knobs, though, someone tuning `_Hole_exp` may want to throw away only that experiment and keep the light range they just found. Per-value resets cost a few lines each and map one to one onto the existing add and minus pairs, so each can sit on its own button in the row for that value. I also considered making reset parse the input field and set the value absolutely. That would change the meaning of the input field and would still fail on empty text. The resets should not touch `inputField_Get` at all. That also means they never hit the `float.Parse` failure the existing comment warns about.

Reading `material` in `Start` has one side effect worth keeping in mind. `Renderer.material` hands the renderer its own material instance on first access. The first access now happens in `Start` instead of in the first `Update`, but it is the same per-renderer instance either way, so the captured `_Hole_R` and `_Hole_exp` are exactly the values the add and minus handlers later modify. Resetting writes to that same instance, so, as the existing comment says, only `galaxy_env_Get` is affected.

There is an ordering caveat. If another script sets the light range or the hole floats in its own `Start`, the baseline depends on script execution order. The existing scripts probably configure these in the scene rather than in code, but that still has to be checked. Otherwise, on the first frame the values shown in the text fields are the captured ones, so what the panel first displays is what reset returns to.

An example shows the difference. Suppose the light range starts at 10 and the input field holds 2.5. Pressing add twice gives 12.5 and then 15, and the text shows "LtRge 15". Today, getting back to 10 means typing 5 and pressing minus, or pressing minus twice with 2.5. With the change, pressing the light-range reset sets the range to 10 immediately, even if the input field has been cleared in the meantime. Now suppose `_Hole_R` starts at 0.3 and someone pressed add with 0.1 and then minus with 0.05, leaving it at 0.35. The reset-all handler puts `_Hole_R` back to 0.3 and also restores the light range and `_Hole_exp` to their starting values in one press.

Besides the fields, the captures in `Start` and the four handlers, the header comment describes the panel as only adding or subtracting. It needs a sentence about the resets so that it stays true. The existing handlers, the `Update` display strings and the public field names remain unchanged, so inspector wiring of the current buttons keeps working. The new handlers still have to be hooked to buttons in the scene.

A test should pin down several things. After `Start`, any sequence of add and minus calls followed by the matching reset returns the exact starting value. Resetting one value leaves the other two as they were. The reset-all handler restores all three. None of the resets throw when `inputField_Get.text` is empty.

@@ -2,7 +2,8 @@
  * Debug panel for tuning the galaxy hole effect. Update writes four values to the text fields: the
  * moon-to-camera distance from galaxy_env_paraset, the hole maker light's range, and the _Hole_R
  * and _Hole_exp floats of the galaxy material. Each button adds the number typed in the input
- * field to one of the last three values, or subtracts it.
+ * field to one of the last three values, or subtracts it. The reset buttons put a value (or all
+ * three) back to what it was when the panel started, and do not read the input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,16 @@
     public InputField inputField_Get; public Text lightRange_text_Get;
     public Text HoleR_text_Get;
     public Text HoleExp_text_Get;
+
+    // Values captured in Start, restored by the reset buttons.
+    private float lightRange_start;
+    private float holeR_start;
+    private float holeExp_start;
     // Use this for initialization
     void Start () {
+        lightRange_start = galaxy_evn_Hole_maker.GetComponent<Light>().range;
+        holeR_start = galaxy_env_Get.GetComponent<MeshRenderer>().material.GetFloat("_Hole_R");
+        holeExp_start = galaxy_env_Get.GetComponent<MeshRenderer>().material.GetFloat("_Hole_exp");
 		
 	}
 	
@@ -67,4 +76,26 @@
         float holeExp_now = galaxy_env_Get.GetComponent<MeshRenderer>().material.GetFloat("_Hole_exp") - float.Parse(inputField_Get.text);
         galaxy_env_Get.GetComponent<MeshRenderer>().material.SetFloat("_Hole_exp", holeExp_now);
     }
+
+    public void lightrange_reset_button_do()
+    {
+        galaxy_evn_Hole_maker.GetComponent<Light>().range = lightRange_start;
+    }
+
+    public void HoleR_reset_button_do()
+    {
+        galaxy_env_Get.GetComponent<MeshRenderer>().material.SetFloat("_Hole_R", holeR_start);
+    }
+
+    public void HoleExp_reset_button_do()
+    {
+        galaxy_env_Get.GetComponent<MeshRenderer>().material.SetFloat("_Hole_exp", holeExp_start);
+    }
+
+    public void all_reset_button_do()
+    {
+        lightrange_reset_button_do();
+        HoleR_reset_button_do();
+        HoleExp_reset_button_do();
+    }
 }
